Rect2Circle can round an Image using the wrong sprite's area. With an override sprite set, the texture comes from the override, but the UV bounds, size and radius still come from the ordinary sprite. Swapping to another sprite in the same atlas can leave the previous bounds in place. An Image without a sprite keeps stale values or ignores the radius altogether. The effect should always match what the Image currently displays, including after a swap. Without a sprite, the radius should be measured against the Image's own rect and follow resizing. Ordinary single-sprite results must stay the same.

The shader depends on three values that describe what is on screen: `_SpriteRect`, `_TextureSize` and `_Radius`. They only make sense together with the texture on the same material. If the texture belongs to one sprite and the bounds to another, the rounding is computed against the wrong area. So the question is whether these values always describe the sprite the Image is actually drawing, and I can find three situations where they do not.

The first is the override sprite. `GetModifiedMaterial` takes the texture from `m_Image.mainTexture`, and in uGUI that property resolves to the override sprite when one is set. `ApplyShaderProperties` reads `m_Image.sprite`, which never reports the override. The two halves of the material therefore come from different sprites as soon as somebody assigns `overrideSprite`.

Some numbers make this concrete. Take a normal sprite covering U 0.25 to 0.75 and V 0 to 0.5 of a 512 by 256 texture, and an override that fills its own 64 by 64 texture. With a radius of 10, the present code puts the 64 by 64 texture on the material but writes `_SpriteRect` as (0.25, 0, 0.75, 0.5), `_TextureSize` as 256 by 128 and `_Radius` as 0.078125. Reading the displayed sprite instead gives (0, 0, 1, 1), 64 by 64 and 10 / 64 = 0.15625.

The second situation is a swap inside an atlas. The shader values are only refreshed when the Image asks for its modified material. Newer uGUI versions skip the material update when the old and new sprite share a texture, because a stock UI material has nothing to refresh. That shortcut is reasonable for a plain Image but wrong here, since our material carries per-sprite bounds. The mesh moves to the new sprite's UVs while `_SpriteRect` still holds the old ones.

For example, on the same 512 by 256 atlas, move from the first sprite above to one covering U 0.75 to 0.875 and V 0.5 to 0.75. The bounds stay at (0.25, 0, 0.75, 0.5) when the material update is skipped, so the new mesh lies outside them. The correct values are (0.75, 0.5, 0.875, 0.75), a size of 64 by 64 and a normalized radius of 0.15625. The program uses this component on avatar icons, where changing the picture at runtime is probably routine.

The third situation is no sprite at all. `ApplyShaderProperties` returns early when `m_Image.sprite` is null, so a cleared Image keeps the previous sprite's values, and one that never had a sprite never receives `m_Radius`. uGUI draws a sprite-less Image as a simple quad with UVs from 0 to 1, so the right bounds are known: (0, 0, 1, 1).

The size needs a decision in that case. Using the dimensions of the fallback white texture would be the literal reading of a radius in texels, but that texture is only a few pixels wide and a radius of 10 would become meaningless. A plain coloured Image has no texels of interest, so I measure it against its own rect. At 200 by 100 units, a radius of 10 becomes 0.1. The comment on `m_Radius` has to say this, because the unit differs from the sprite case.

For the override, `m_Image.overrideSprite` is the simplest correct source. Its getter returns the override when there is one and the normal sprite otherwise, which is the same choice `mainTexture` makes. Checking both properties by hand would only duplicate that rule. An Image without an override resolves to the same sprite as today, and the loop over its UVs is untouched, so its results do not move.

For the atlas swap I need a signal that still fires when the material step is skipped. The mesh has to be rebuilt on a sprite change, so the dirty-vertices callback on the Image is the natural one. The alternative is an `Update` that polls the sprite, which costs something every frame on every icon, or asking callers to use `RefreshProperties` after each assignment, which is easy to forget and leaves existing callers broken.

That callback also fires for colour changes and resizes, so marking the material dirty every time would undo a useful uGUI optimisation. I remember the sprite and size last written to the material and compare against them. With a sprite, only a different sprite matters, because its size is in texels and does not depend on the rect. Without one, a changed rect size also matters. The handler goes through `RefreshMaterial` instead of writing shader values itself, so there is still one path that fills the material.

There is an ordering detail around the missing material. If the shader cannot be found, no material is ever created and each rebuild logs an error. If the handler asked for a rebuild in that state, ordinary vertex changes would multiply those errors. It therefore does nothing while `m_Rect2CircleMaterial` is null; the first build after enabling reads the current sprite anyway.

Subscription follows the enabled state: `OnEnable` registers and `OnDisable` unregisters, both guarded by the same `m_Image` check that `OnEnable` already has. Disabling also forgets the remembered sprite, so an inactive component does not hold a reference to it. The next time the material is created, all values are written from scratch.

A rect can legitimately be zero-sized before layout has run, which makes a division by the smaller dimension unsafe. I write a radius of 0 when that dimension is not positive, and the resize that follows triggers a proper value. The same guard covers a sprite whose UV bounds collapse to a line, where the present division would give infinity for a positive radius. With both branches now ending in the same writes, it makes sense to compute the sprite area in one helper and write the three properties in one place.

Tests should read the material back after a canvas rebuild. They should pin the unchanged result for a normal sprite, the override values above, and a return to the normal values once the override is cleared. A swap between two sprites of one atlas must change `_SpriteRect`, and an Image without a sprite must give 0.1 at 200 by 100 and 0.2 after shrinking to 100 by 50. It is also worth checking that a colour change alone does not mark the material dirty, and that swapping sprites while disabled gives correct values on re-enabling.

@@ -2,10 +2,11 @@
  * Makes a UI Image render through its own material built from the Unlit/Rect2Circle shader. As an
  * IMaterialModifier, it receives a GetModifiedMaterial call from the Image whenever the Image's
  * material is marked dirty. That call creates the material on first use and copies over the base
- * material's stencil state and texture; ApplyShaderProperties then writes the sprite's UV bounds,
- * displayed size and normalized radius. The Radius setter and OnEnable only mark the material
- * dirty. OnDisable destroys the material, and while disabled the Image gets its base material
- * back.
+ * material's stencil state and texture; ApplyShaderProperties then writes the displayed sprite's
+ * UV bounds, size and normalized radius, or those of the plain rect when there is no sprite. The
+ * Radius setter and OnEnable mark the material dirty, and so does a vertex change of the Image that
+ * brings another sprite or, without a sprite, another rect size. OnDisable destroys the material,
+ * and while disabled the Image gets its base material back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Radius in texels of the displayed sprite area; ApplyShaderProperties divides it by the
-    /// smaller display dimension before handing it to the shader.
+    /// smaller display dimension before handing it to the shader. Without a sprite there are no
+    /// texels to measure, and the radius is in units of the RectTransform's rect instead.
     /// </summary>
     [SerializeField] private float m_Radius = 10f;
     
@@ -31,6 +33,14 @@
     /// </summary>
     private Material m_Rect2CircleMaterial;
     private Image m_Image;
+    /// <summary>
+    /// Sprite whose area was last written to the material, null if the plain rect was used.
+    /// </summary>
+    private Sprite m_AppliedSprite;
+    /// <summary>
+    /// Display size last written to the material together with m_AppliedSprite.
+    /// </summary>
+    private Vector2 m_AppliedSize;
     private RectTransform m_RectTransform;
     
     /// <summary>
@@ -76,12 +86,21 @@
         // pick up this component's material again.
         if (m_Image != null)
         {
+            // The Image may skip its material update when the new sprite shares the old texture,
+            // but its vertices are always marked dirty.
+            m_Image.RegisterDirtyVerticesCallback(OnImageVerticesDirty);
             m_Image.SetMaterialDirty();
         }
     }
     
     private void OnDisable()
     {
+        if (m_Image != null)
+        {
+            m_Image.UnregisterDirtyVerticesCallback(OnImageVerticesDirty);
+        }
+        m_AppliedSprite = null;
+        
         // The material is destroyed first, then the Image is marked dirty. Because enabled is
         // already false, GetModifiedMaterial returns the base material and the Image stops using
         // the destroyed one.
@@ -186,6 +205,8 @@
             m_Rect2CircleMaterial.SetFloat("_ColorMask", _baseMaterial.GetFloat("_ColorMask"));
         
         // 设置主纹理
+        // mainTexture belongs to the override sprite when one is set, so ApplyShaderProperties has
+        // to take its bounds from that same sprite.
         if (m_Image != null && m_Image.mainTexture != null)
         {
             m_Rect2CircleMaterial.mainTexture = m_Image.mainTexture;
@@ -201,16 +222,51 @@
     /// </summary>
     private void ApplyShaderProperties()
     {
-        // Without a sprite no shader properties are written, and the material keeps whatever
-        // values it held before.
-        if (m_Rect2CircleMaterial == null || m_Image == null || m_Image.sprite == null)
+        if (m_Rect2CircleMaterial == null || m_Image == null)
         {
             return;
         }
         
-        var sprite = m_Image.sprite;
-        var texture = sprite.texture;
-        var uvs = sprite.uv;
+        // overrideSprite returns the normal sprite when no override is set.
+        var sprite = m_Image.overrideSprite;
+        Vector4 uvRect;
+        Vector2 displaySize;
+        
+        if (sprite != null)
+        {
+            GetSpriteArea(sprite, out uvRect, out displaySize);
+        }
+        else
+        {
+            // 没有Sprite时Image绘制0到1的完整UV，尺寸使用自身矩形
+            uvRect = new Vector4(0, 0, 1, 1);
+            displaySize = rectTransform.rect.size;
+        }
+        
+        m_Rect2CircleMaterial.SetVector("_SpriteRect", uvRect);
+        m_Rect2CircleMaterial.SetVector("_TextureSize", displaySize);
+        
+        // 计算归一化半径，基于实际显示尺寸
+        float minDimension = Mathf.Min(displaySize.x, displaySize.y);
+        // For a display size of 256 by 128 the smaller dimension is 128, so a radius of 10 becomes
+        // 10 / 128 = 0.078125. A rect can still be empty before layout has run; it gets radius 0.
+        float normalizedRadius = minDimension > 0f ? m_Radius / minDimension : 0f;
+        m_Rect2CircleMaterial.SetFloat("_Radius", normalizedRadius);
+        
+        m_AppliedSprite = sprite;
+        m_AppliedSize = displaySize;
+    }
+    
+    /// <summary>
+    /// 计算Sprite在纹理中的显示区域
+    /// </summary>
+    /// <param name="_sprite">当前显示的Sprite</param>
+    /// <param name="_uvRect">UV边界 (xy=最小值, zw=最大值)</param>
+    /// <param name="_displaySize">显示区域的纹理尺寸</param>
+    private static void GetSpriteArea(Sprite _sprite, out Vector4 _uvRect, out Vector2 _displaySize)
+    {
+        var texture = _sprite.texture;
+        var uvs = _sprite.uv;
         
         if (uvs != null && uvs.Length > 0)
         {
@@ -226,9 +282,7 @@
                 maxV = Mathf.Max(maxV, uvs[i].y);
             }
             
-            // 设置UV边界 (xy=最小值, zw=最大值)
-            m_Rect2CircleMaterial.SetVector("_SpriteRect", 
-                new Vector4(minU, minV, maxU, maxV));
+            _uvRect = new Vector4(minU, minV, maxU, maxV);
                 
             // 计算实际显示的纹理尺寸
             float displayWidth = (maxU - minU) * texture.width;
@@ -236,28 +290,38 @@
             // 0.5 on a 256-high texture gives 128.
             float displayHeight = (maxV - minV) * texture.height;
             
-            Vector2 displaySize = new Vector2(displayWidth, displayHeight);
-            m_Rect2CircleMaterial.SetVector("_TextureSize", displaySize);
-            
-            // 计算归一化半径，基于实际显示尺寸
-            float minDimension = Mathf.Min(displaySize.x, displaySize.y);
-            // Continuing the example, the smaller dimension is 128, so a radius of 10 becomes 10 /
-            // 128 = 0.078125.
-            float normalizedRadius = m_Radius / minDimension;
-            m_Rect2CircleMaterial.SetFloat("_Radius", normalizedRadius);
+            _displaySize = new Vector2(displayWidth, displayHeight);
         }
         else
         {
             // 没有UV映射时使用整个纹理
-            Vector2 textureSize = new Vector2(texture.width, texture.height);
-            // With no UV data the whole texture is used, so _SpriteRect covers 0 to 1 on both
-            // axes.
-            m_Rect2CircleMaterial.SetVector("_TextureSize", textureSize);
-            m_Rect2CircleMaterial.SetVector("_SpriteRect", new Vector4(0, 0, 1, 1));
-            
-            float minDimension = Mathf.Min(textureSize.x, textureSize.y);
-            float normalizedRadius = m_Radius / minDimension;
-            m_Rect2CircleMaterial.SetFloat("_Radius", normalizedRadius);
+            // With no UV data the whole texture is used, so the bounds cover 0 to 1 on both axes.
+            _uvRect = new Vector4(0, 0, 1, 1);
+            _displaySize = new Vector2(texture.width, texture.height);
+        }
+    }
+    
+    /// <summary>
+    /// Image顶点变脏时，检查显示区域是否改变
+    /// </summary>
+    private void OnImageVerticesDirty()
+    {
+        // Without a material there is nothing stale: the build that creates it reads the current
+        // sprite.
+        if (m_Rect2CircleMaterial == null)
+        {
+            return;
+        }
+        
+        // Colour changes and resizes arrive here too. A sprite's area is measured in texels, so
+        // the rect size only matters when there is no sprite.
+        var sprite = m_Image.overrideSprite;
+        bool areaChanged = sprite != m_AppliedSprite
+            || (sprite == null && rectTransform.rect.size != m_AppliedSize);
+        
+        if (areaChanged)
+        {
+            RefreshMaterial();
         }
     }
 
